The command language has no way to keep a pointer down for a set time. To accelerate for a second and a half, a script has to send press, then wait, then release as three commands. The release also looks the object up by name again and is refused if the control has stopped taking the pointer by then, so the game can be left with a button held down. I want a single "hold <name> <seconds>" command. It should press an object, run the frames for that time, and then always release that same object. Bad input should give a clear message.

Today the press and release cases share one block. That block takes the first active object with the exact name, refuses it if its Graphic has raycastTarget off, and sends OnPointerDown or OnPointerUp to every behaviour on it. Then it runs one frame. The wait case rounds seconds times sixty into a frame count. A hold can only be built from three commands. "hold img_Accel 1.5" today falls through to the default case and returns "unknown command hold".

Building a hold from three commands has two weaknesses. The first is timing. "press img_Accel", "wait 1.5" and "release img_Accel" run 1 + 90 + 1 = 92 frames, which is not the 90 that was asked for. The second is worse. The release does its own lookup and its own raycastTarget check. Racing code is known to turn off the pointer on img_Accel at some point, because a test expects "img_Accel takes no pointer now". If that happens during the wait, the release is refused and the pedal stays down in the game for the rest of the session. A real finger lifting is delivered to the object it pressed, whatever has happened to that object's raycast target in between.

The new command is "hold <name> <seconds>". It finds and checks the target exactly as press does, and sends the down events. It runs Math.Round(seconds * 60) frames, the same way wait counts. It then sends the up events to the same GameObject it pressed, with no new lookup and no raycastTarget check, and runs one frame. With that, "hold img_Accel 1.5" presses, runs 90 frames, releases and runs one more, 91 in all. The effects of the release show before the next command, just as they do after release.

Arguments are already split only at the first space, and names such as "txt_Score Over" may hold spaces. So I take the number from the last space in the argument and treat everything before it, trimmed at the end, as the name. An argument with no space at all, such as "hold img_Accel" or "hold 1.5", has no usable name and number. The same goes for a last word that does not parse with the invariant culture. All of these return "hold needs a name and a number", in the style of "wait needs a number". A missing object and a refused object give the same texts as press: "no active object <name>" and "<name> takes no pointer now".

I do not want a third copy of the lookup checks and the handler loop. So the null and raycastTarget checks move into a small static helper, Refuse. It returns the refusal text or null. The loop that dispatches PointerEventData moves into a second static helper, Pointer, which takes the target and a flag for down. Press and release then call Refuse and Pointer in turn, and the behaviour and messages they give stay exactly as now. The comment about objects without a Graphic moves with the check, and so does the one about each behaviour getting its own PointerEventData. The pattern variables in Pointer need names other than the flag, because C# would reject a pattern variable named down next to a parameter of that name.

I considered a flag on release that skips the raycast check, or a remembered "pressed object" field on Host. Each would change what the existing release command returns, or add state that outlives one command. Keeping the held object in a local for the length of the one hold command is simpler, and nothing else changes.

There are some edge cases. A negative or zero time runs no frames between press and release, matching how wait treats a negative time, so the hold degrades to a tap plus one frame. If Stopped turns true during the hold, Frames stops early. The release is still dispatched, and the trailing Frames(1) runs nothing. If the object is destroyed mid-hold, GetComponents on it probably still returns its components in this engine, but that should be checked. The header comment and the class summary list the commands, so both should mention holds.

A test should pin down several things. "hold img_Accel 1.5" should return an empty string and leave the car faster than before. "hold img_Accel" and "hold img_Accel fast" should return "hold needs a name and a number". A hold on a name with no active object should return "no active object" plus the name. A hold whose target loses its raycast target mid-hold should still end with the pedal released.

@@ -3,7 +3,9 @@
  * points saved data at a folder and optionally seeds Unity's random numbers. It then registers the
  * scenes through Scenes.Register, starts the engine and runs two frames. Do splits a line into a
  * command word and an argument and acts on active objects found by exact name. Click, press and
- * release each advance one frame, and wait advances frames at sixty a second. Show prints the
+ * release each advance one frame, and wait advances frames at sixty a second. Hold presses an
+ * object, advances frames for the given seconds, releases that same object and advances one
+ * more frame. Show prints the
  * current scene and matching objects. Frames and Program's read loop both check Stopped.
  */
 using System;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// The host's part that Unity plays on a phone: it registers the scenes and assets, runs the
-    /// frames and turns typed commands into taps, presses and tilt.
+    /// frames and turns typed commands into taps, presses, holds and tilt.
     /// </summary>
     public class Host
     {
@@ -98,24 +100,34 @@
                 case "press":
                 case "release":
                     GameObject target = Active(arg).FirstOrDefault();
-                    if (target == null)
-                    {
-                        return "no active object " + arg;
-                    }
-                    Graphic graphic = target.GetComponent<Graphic>();
-                    // An object whose Graphic has raycastTarget off is refused; an object with no
-                    // Graphic at all is still pressed.
-                    if (graphic != null && !graphic.raycastTarget)
-                    {
-                        return arg + " takes no pointer now";
-                    }
-                    foreach (MonoBehaviour mb in target.GetComponents<MonoBehaviour>())
-                    {
-                        // Every behaviour on the object that handles the event gets its own new
-                        // PointerEventData.
-                        if (parts[0] == "press" && mb is IPointerDownHandler down) down.OnPointerDown(new PointerEventData());
-                        if (parts[0] == "release" && mb is IPointerUpHandler up) up.OnPointerUp(new PointerEventData());
-                    }
+                    string refusal = Refuse(target, arg);
+                    if (refusal != null)
+                    {
+                        return refusal;
+                    }
+                    Pointer(target, parts[0] == "press");
+                    Frames(1);
+                    return string.Empty;
+                case "hold":
+                    // The number is the last word, so the name may hold spaces: "hold img_Accel 1.5"
+                    // presses img_Accel, runs 90 frames, releases it and runs one more frame.
+                    int space = arg.LastIndexOf(' ');
+                    if (space < 0 || !float.TryParse(arg.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    {
+                        return "hold needs a name and a number";
+                    }
+                    string name = arg.Substring(0, space).TrimEnd();
+                    GameObject held = Active(name).FirstOrDefault();
+                    string heldRefusal = Refuse(held, name);
+                    if (heldRefusal != null)
+                    {
+                        return heldRefusal;
+                    }
+                    Pointer(held, true);
+                    Frames((int)Math.Round(number * 60));
+                    // The release goes to the object that was pressed, as a lifted finger does, even
+                    // if it has since turned inactive or stopped taking the pointer.
+                    Pointer(held, false);
                     Frames(1);
                     return string.Empty;
                 case "tilt":
@@ -144,6 +156,33 @@
                     return string.Empty;
                 default:
                     return "unknown command " + parts[0];
+            }
+        }
+
+        static string Refuse(GameObject target, string name)
+        {
+            if (target == null)
+            {
+                return "no active object " + name;
+            }
+            Graphic graphic = target.GetComponent<Graphic>();
+            // An object whose Graphic has raycastTarget off is refused; an object with no
+            // Graphic at all is still pressed.
+            if (graphic != null && !graphic.raycastTarget)
+            {
+                return name + " takes no pointer now";
+            }
+            return null;
+        }
+
+        static void Pointer(GameObject target, bool down)
+        {
+            foreach (MonoBehaviour mb in target.GetComponents<MonoBehaviour>())
+            {
+                // Every behaviour on the object that handles the event gets its own new
+                // PointerEventData.
+                if (down && mb is IPointerDownHandler downHandler) downHandler.OnPointerDown(new PointerEventData());
+                if (!down && mb is IPointerUpHandler upHandler) upHandler.OnPointerUp(new PointerEventData());
             }
         }
 
